The wrapper gives samples and tracking-monitor frames to managed code as events. Eye events the library detects, such as fixations, get no such event. A caller who wants them has to build its own delegate and pass it to the raw event-callback setter. Nothing in the wrapper then keeps that delegate alive while the library holds a pointer to it. There is also no way for two listeners to share the callback.

Detected eye events should be subscribable like samples, and the wrapper should own the callback's lifetime and registration.

The class already solves this problem twice. For samples and tracking-monitor frames it keeps one delegate in a static readonly field, created in the static constructor. The field stays reachable for the whole run, so the marshaled function pointer the library holds never outlives its target. It exposes each stream as an internal event whose add accessor registers the native callback only when the first handler arrives. Its remove accessor clears the callback once the last handler leaves.

The event callback is the odd one out. SetEventCallback takes an arbitrary MulticastDelegate, forwards it to Unmanaged_SetEventCallback, and returns RET_SUCCESS unconditionally. The wrapper keeps no reference to that delegate. If a caller passes a lambda or a method-group conversion and does not store it, the collector can reclaim it while the library still calls through the pointer. Only one consumer can listen at a time, because a second call simply replaces the first registration.

I want a third managed event, GazeEventReceived, carrying EventStruct, built on exactly the same scheme. That needs a few pieces. One is a private delegate type EventCallback taking EventStruct by value, as SampleCallback does. Another is a static readonly _eventCallback field assigned in the static constructor next to the other two. The last pieces are a private EventCallbackFunction that raises a private backing event with a null sender, and the public-facing event whose accessors register and unregister the native callback. The file header says samples and monitor frames arrive through two native callbacks, and the static constructor comment speaks of both delegates. Both comments become false and need rewording.

I considered changing SetEventCallback itself to cache whatever delegate it receives in a static field. That would fix the lifetime problem but would still allow only one consumer. It would also leave event delivery looking different from the other two streams. Mirroring SampleFrameReceived keeps the file consistent, and callers already know that pattern from MyGazeMonitor subscribing to MonitorFrameRefresh. SetEventCallback stays as it is, because something in the program may call it. Its name and behaviour are part of the internal surface.

The accessors go through SetEventCallback rather than the extern directly. That matches how the sample accessors go through SetSampleCallback, and it costs nothing. The returned RET_SUCCESS carries no information, so ignoring it loses nothing. One interaction is worth a comment on the new event. If someone subscribes and then also calls SetEventCallback with their own delegate, the native registration is replaced and the managed event goes quiet. The reverse order is also a problem: the next first subscription overwrites the foreign delegate. I will document this rather than guard against it, since the raw setter has no status to check anyway.

The edge cases follow the existing accessors exactly. Registration happens before the handler is added, so an event arriving in that window finds the backing event null and is dropped by the null-conditional invoke. Removing a handler that was never added leaves the backing event unchanged. If the event was already empty, null is sent to the library again, which the sample event also does and which appears harmless. Adding the same handler twice makes it fire twice, as with any C# event.

To make this concrete, take a first handler A. Today there is no event to subscribe to. A caller would write something like SetEventCallback(new SomeDelegate(OnEvent)) and hold nothing. Under the new code, adding A finds _gazeEventReceived null and calls SetEventCallback(_eventCallback), then stores A. When the library reports a fixation, EventCallbackFunction receives the EventStruct copy and invokes A with sender null. Adding B skips registration. Removing A leaves B, so the callback stays. Removing B empties the event and calls SetEventCallback(null).

A test with the native library mocked out would pin down a few things. SetEventCallback must receive the same cached delegate instance on the first subscription and null only after the last removal. A second subscription must not trigger another native call. Invoking the cached delegate with an EventStruct must reach every subscribed handler with a null sender and the struct unchanged.

@@ -3,9 +3,10 @@
  * connect to the tracker, calibrate, validate and read gaze data without touching P/Invoke. Each
  * extern declaration binds one exported function, and an internal method of the same name casts
  * its integer result to MyGazeReturnCode. Most of those methods then pass the code through
- * WithErrorLogging, which logs any non-success code with the calling method's name. Sample and
- * tracking-monitor frames arrive through two native callbacks, which are exposed as events. A
- * callback is registered with the library only while its event has at least one subscriber.
+ * WithErrorLogging, which logs any non-success code with the calling method's name. Samples,
+ * tracking-monitor frames and detected eye events arrive through three native callbacks, which
+ * are exposed as events. A callback is registered with the library only while its event has at
+ * least one subscriber.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,11 @@
     /// likewise assigned only once, in the static constructor.
     /// </summary>
     private static readonly TrackingMonitorCallback _trackingMonitorCallback;
+    /// <summary>
+    /// Kept alive for the eye event callback for the same reason as _sampleCallback, and likewise
+    /// assigned only once, in the static constructor.
+    /// </summary>
+    private static readonly EventCallback _eventCallback;
 
     /// <summary>
     /// Created in the static constructor, so it already exists before any wrapper method or event
@@ -55,6 +61,12 @@
     /// and a pointer to the pixel buffer.
     /// </summary>
     private delegate void TrackingMonitorCallback(ImageStruct imageData);
+
+    /// <summary>
+    /// Signature through which the library delivers each detected eye event, such as a fixation;
+    /// the struct is passed by value, as with samples.
+    /// </summary>
+    private delegate void EventCallback(EventStruct eventData);
 
     //
     // myGazeAPI.dll External Methods
@@ -695,6 +707,41 @@
         }
     }
 
+    private static void EventCallbackFunction(EventStruct eventData)
+    {
+        // Raised with a null sender, like the sample event; an eye event that arrives with no
+        // handler attached is dropped.
+        _gazeEventReceived?.Invoke(null, eventData);
+    }
+
+    private static event EventHandler<EventStruct> _gazeEventReceived;
+
+    /// <summary>
+    /// Raised for every eye event the library detects, using the same first-in/last-out
+    /// registration as SampleFrameReceived. Passing another delegate to SetEventCallback while
+    /// this event has subscribers replaces the native registration and silences this event.
+    /// </summary>
+    internal static event EventHandler<EventStruct> GazeEventReceived
+    {
+        add
+        {
+            if (_gazeEventReceived == null)
+            {
+                SetEventCallback(_eventCallback);
+            }
+            _gazeEventReceived += value;
+        }
+
+        remove
+        {
+            _gazeEventReceived -= value;
+            if (_gazeEventReceived == null)
+            {
+                SetEventCallback(null);
+            }
+        }
+    }
+
     internal static MyGazeReturnCode SetTrackingParameter(TrackingEye eye, TrackingOption parameter)
     {
         // The enums are sent as their integer values, and the third native argument is fixed at 0.
@@ -740,10 +787,11 @@
 
     static MyGazeWrapper()
     {
-        // Both callback delegates are created here, before anything can subscribe. This ensures
-        // that the event accessors never hand the library an unassigned field.
+        // All three callback delegates are created here, before anything can subscribe. This
+        // ensures that the event accessors never hand the library an unassigned field.
         _sampleCallback = SampleCallbackFunction;
         _trackingMonitorCallback = TrackingMonitorCallbackFunction;
+        _eventCallback = EventCallbackFunction;
         // Runs after the delegates are assigned, and before any static member of the class is
         // first used.
         DllHelper = MyGazeDllHelper.Create();
